The end-of-round 3-2-1 countdown in FrickTimer spells out the same cue rule once per number, each with its own flag, so any adjustment must be repeated three times consistently. Express the rule once, keeping the cue times, order and tutorial behaviour exactly as they are.

The coroutine keeps three booleans, count1, count2 and count3, and tests each in a separate block. The blocks differ only in the number passed to TimeUpEffect.main.CountStart and in the offset from limit, which is always that number plus one: 3 at limit - 4, 2 at limit - 3, 1 at limit - 2. The tutorial check is copied into all three. Nothing misfires today; the weakness is that one rule lives in three places, and a change to one copy can silently miss the others.

The numbers always go down in order, so the three flags only ever record how far the countdown has got. A single integer holds that: it starts at 3, drops by one after each cue, and at 0 there is nothing left to fire. The threshold becomes limit - (nextCount + 1), which gives the same three offsets.

The tempting shortcut is a plain if, but that changes behaviour on a long frame. The present blocks are independent, so one slow frame that crosses several thresholds fires every cue it passed, in the order 3, 2, 1. An if would fire one cue and leave the rest for later frames, or lose them if the round ends first. A while loop keeps the catch-up. It also terminates, because nextCount falls on every pass and the condition requires it to be above 0. The tutorial check stays in the condition, so no cue fires or is used up while m_IsTutorial is set.

With limit at 45, a frame at timer 41.2 cues 3 under both forms, and the next frame at 41.3 cues nothing, because count3 is set now and because 41.3 is below 42 afterwards. If timer jumps from 40.9 to 42.5, both forms cue 3 and then 2 in that frame, leaving 1 for 43. A test should pin down those two cases, plus a tutorial round producing no cues. The comment about each bool has to be reworded, since the flags go away.

@@ -64,9 +64,8 @@
 
         Debug.Log("制限時間は" + limit + "秒です");
 
-        bool count1 = false;
-        bool count2 = false;
-        bool count3 = false;
+        // Next number to cue; 0 once 3, 2 and 1 have all fired.
+        int nextCount = 3;
 
         // Ends at limit - 1, when the floored display first reads 0; with 45 seconds, play lasts
         // about 44.
@@ -92,24 +91,13 @@
                 m_TimerText.color = Color.red;
             }
 
-            // Each bool lets its cue fire once: 3 at limit - 4, 2 at limit - 3, 1 at limit - 2,
+            // Each cue fires once: 3 at limit - 4, 2 at limit - 3, 1 at limit - 2,
             // which is 41, 42 and 43 seconds for a 45-second round.
-            if (timer >= limit - 4 && !count3 && !FrickManager.main.m_IsTutorial)
+            // A loop, so a long frame still fires every cue it passed.
+            while (nextCount > 0 && timer >= limit - (nextCount + 1) && !FrickManager.main.m_IsTutorial)
             {
-                count3 = true;
-                TimeUpEffect.main.CountStart(3);
-            }
-
-            if (timer >= limit - 3 && !count2 && !FrickManager.main.m_IsTutorial)
-            {
-                count2 = true;
-                TimeUpEffect.main.CountStart(2);
-            }
-
-            if (timer >= limit - 2 && !count1 && !FrickManager.main.m_IsTutorial)
-            {
-                count1 = true;
-                TimeUpEffect.main.CountStart(1);
+                TimeUpEffect.main.CountStart(nextCount);
+                nextCount--;
             }
 
 
